When text contains an emoji or another character outside the basic Unicode range, the parser returns it as two entries, each half a character and meaningless alone. Such a character should come back as one whole entry, so lookups and displays built on entries stay intact.

The class summary promises runs of word characters and single other characters. For the second kind, the code adds text[i].ToString(), which is one UTF-16 unit and not necessarily one character. An emoji such as U+1F600 is stored as the two units D83D and DE00. Neither is white space, so each passes the condition in its own turn and becomes an entry of its own. Half a surrogate pair is not valid text: it cannot be displayed, compared with a real symbol or safely encoded.

The place to mend this is where the non-word entry is added, because only there is the width of the entry decided. I ask char.IsSurrogatePair(text, i) whether the position begins a pair, take a substring of one or two units accordingly, and move i past the second half so it is not visited again. Joining the halves afterwards in each caller would repeat the work, and a caller could easily forget it. I also considered treating supplementary letters as word characters, but that would change what counts as a word, which is a different question. Here they simply become one non-word entry each.

For "a😀" with keepWhiteSpace false, the present lines give three entries: "a", "\uD83D" and "\uDE00". The new lines give two: "a" and "😀". For "a!" both give "a" and "!", since the length is 1 and i does not move further. White space is still governed by the same condition.

The edge to watch is the end of the text. IsSurrogatePair returns false when no unit follows, so a lone high surrogate in last position remains a one-unit entry and Substring stays in range. A pair that ends the text leaves i on its last unit, from where the scan goes on to the end as usual. Emoji built from several code points still yield one entry per code point. SymbolBoss splits a key into entries and asks IsWord about an entry; it will now get one entry for such a character where it got two, and probably still a non-word. Tests should pin a pair at the start, middle and end of a text, two adjacent pairs, and an unpaired half. The class summary should state the rule too.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Splits text into entries: runs of word characters (letters, digits, apostrophe, hyphen)
-    /// and single other characters.
+    /// and single other characters. A character stored as a surrogate pair is one entry,
+    /// never two halves.
     /// </summary>
     public class Parser
     {
@@ -35,7 +36,13 @@
                     start = -1;
                 }
                 if (i < text.Length && (keepWhiteSpace || !char.IsWhiteSpace(text[i])))
-                    entries.Add(text[i].ToString());
+                {
+                    // Both halves of a surrogate pair belong to the same character.
+                    int length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                    entries.Add(text.Substring(i, length));
+                    // Skip the second half, which has just been added.
+                    i += length - 1;
+                }
             }
             return entries;
         }
